Applying a desktop background style holds up the callers and reaches the view in pieces. While an image loads, its corner colour is read and the view is notified, anyone requesting another style has to wait, which can freeze the window on a slow file. The view is also told about viewport, tiling and alignment before it hears of the new image and visibility, so the old picture can briefly appear in the new layout. Requests should return promptly during a pass, and the view should receive each background as one complete, matching set, still in request order.

I start with what a pass does today. SetStyle1 takes the lock on DsktpInfo and keeps it until the very end: it merges the request, loads the image through GetBitmapImage, works out the layout, reads pixel (0,0) for the corner colour and sends the notifications. Everything that can be slow therefore happens while one lock is held.

That same lock guards the pending request. SetStyle locks DsktpInfo merely to store two fields, yet it has to wait for whatever the running pass is doing. The desktop view creates this view model and calls RefreshStyle on it, probably from the window's own thread, and that call probably ends in SetStyle too. If an image sits on a slow drive, the window waits for the decode only to leave a note.

There is a worse possibility. The notifications go through TryInvokeOnMainThread from inside the lock. Judging by the name, it probably waits for the main thread to run the callback. If the main thread is at that moment waiting in SetStyle for DsktpInfo, each side waits for the other. I have not checked how that helper is built, but a pass should not depend on the answer.

The second weakness is the order in which the view learns things. UpdateImageDisplayStyle announces viewport, tile mode and the two alignments in one callback from its finally block. Only afterwards does SetStyle1 settle the visibility and colour, and announce the image and visibility in a second callback. Between the two callbacks the main thread is free to draw.

Take a view showing image A with the automatic style, and a request for image B with the tile style. Under the present lines the first callback moves the tile mode from None to Tile while the view's image binding still has A, so A may be drawn as tiles until the second callback brings B. Under the new lines there is a single callback covering all six properties, and the view goes from A untiled straight to B tiled.

Hiding the image shows the same split. When the load gives null, UpdateImageDisplayStyle returns early and its finally block announces four values that have not changed; the collapse follows separately. With the new lines the copied layout values stay as they were, the image is null and the visibility is Collapsed, and all of that is announced together.

My approach is to let a pass build its result on the side. A small private class, BrushState, holds image, viewport, tile mode, alignments and visibility. A pass copies the current one, fills in the copy and then makes it current with a single reference assignment. The six public properties become plain readers of that object. They keep their names and types, and their setters were private already, so bindings and readers outside are not affected.

I considered simply moving the two notification blocks next to each other and keeping the individual setters. That would close the gap between the callbacks, but the pass would still write the live properties one by one, and a binding that reads at the wrong moment could see half of a pass. Assigning the values inside the main-thread callback is another option, but if the callback does not run, the next pass would start from outdated values. Swapping the reference first and notifying afterwards avoids that.

For the locking I split the two duties. DsktpInfo remains the lock for the pending pair and for the short merge through Update, so SetStyle can at most wait for those. A new PassLock keeps passes from overlapping, which the long lock on DsktpInfo achieved as a side effect. Callers never take PassLock; only the pass does. The order is always PassLock first and then DsktpInfo, so the two cannot cross within a pass.

Where the pending pair is taken matters. If UpdateStyle took it before waiting for PassLock, two waiting passes could enter in either order and an older request could end up on top of a newer one. So SetStyle1 now takes the pair itself, inside PassLock. A pass that waited picks up whatever is newest when its turn comes, and one that finds nothing pending returns without touching the view, just as a null request does today.

Failure handling has to survive the move. The finally block still runs when Update or the image load throws, and because next starts as a copy, next.Image is then the previous image; display style, visibility and colour follow it as before, and the exception still travels up to Ex.Try. One detail differs: if reading the corner pixel throws, nothing is published, so the view keeps its previous set whole. Today the layout has already been announced by then while the image has not.

The colour is still written to the style info before the image is announced, so a listener that reacts to the image finds the matching colour. It is now written without the DsktpInfo lock, which also means that a setter that notifies someone cannot block SetStyle. Update still runs under that lock. I expect it only copies values; if it turns out to call the main thread and wait, that step needs another look.

I leave the comparison with lastImageUriString exactly as it stands. The pass never assigns that field, so any non-null Image is loaded again on each pass and a null one leaves the picture alone. Changing that would alter when an image is reread or hidden, which is a separate question. The initial state also stays: the built-in image, the whole area as viewport, right and bottom alignment, and collapsed until the first pass.

A test should pin down both promises. One handler on the property changes can check that, at the first notification of a pass, the image, tile mode and visibility already belong to the same request, and that all six names arrive. The same handler can try to lock DsktpInfo from another thread and expect to get it at once, which fails under the present lines. A third case with an unloadable image should show the old image kept with the newly requested tile mode.

@@ -1,11 +1,13 @@
 /*
  * Keeps the desktop background's style and the image-brush values that a view binds to. SetStyle
  * stores the requested DesktopStyleInfo and preview flag under a lock on DsktpInfo, then starts
- * UpdateStyleTask. When the task fires, UpdateStyle takes and clears that pending pair and hands
- * it to SetStyle1. SetStyle1 merges it into DsktpInfo, loads the image through GetBitmapImage and
- * lets UpdateImageDisplayStyle work out viewport, tiling and alignment through CalcViewPort.
- * Property-change notifications go out through TryInvokeOnMainThread after each pass, and
- * DsktpInfo serves as both the live style and the lock object for the pending fields.
+ * UpdateStyleTask. When the task fires, UpdateStyle runs one pass through SetStyle1, which takes
+ * and clears that pending pair, merges it into DsktpInfo and loads the image through
+ * GetBitmapImage. UpdateImageDisplayStyle works out viewport, tiling and alignment through
+ * CalcViewPort and publishes the finished BrushState as a whole, followed by one round of
+ * property-change notifications through TryInvokeOnMainThread.
+ * DsktpInfo serves as both the live style and the lock object for the pending fields; it is only
+ * locked briefly. PassLock keeps passes from overlapping and is never taken by callers.
  */
 using RalvaZo.Models.Data;
 using GarneNo.Models.Data;
@@ -50,6 +52,16 @@
         /// </summary>
         private GarneNo.Models.Data.DesktopStyleInfo toUpdateDesktopStyleInfo = null;
         private bool toUpdateIsPreview = false;
+        /// <summary>
+        /// Held for a whole pass, so that passes run one after the other; always taken before
+        /// DsktpInfo, never while DsktpInfo is locked.
+        /// </summary>
+        private readonly object PassLock = new object();
+        /// <summary>
+        /// The published brush values that the public properties read; a pass replaces the whole
+        /// object and never changes one that is already published.
+        /// </summary>
+        private volatile BrushState CurrentBrush;
         private string lastImageUriString;
 
         /// <summary>
@@ -59,19 +71,38 @@
         public BitmapImage ImageDesktopMain { get; }
         public GarneNo.Models.Data.DesktopStyleInfo DsktpInfo { get; private set; }
 
-        public BitmapImage ImageBrushImageSource { get; private set; }
+        public BitmapImage ImageBrushImageSource => CurrentBrush.Image;
         /// <summary>
         /// Relative viewport given as fractions of the brush area; the default covers the whole
         /// area.
         /// </summary>
-        public Rect ImageBrushViewport { get; private set; } = new Rect(0, 0, 1, 1);
-        public TileMode ImageBrushTileMode { get; private set; }
-        public AlignmentX ImageBrushAlignmentX { get; private set; } = AlignmentX.Right;
-        public AlignmentY ImageBrushAlignmentY { get; private set; } = AlignmentY.Bottom;
+        public Rect ImageBrushViewport => CurrentBrush.Viewport;
+        public TileMode ImageBrushTileMode => CurrentBrush.TileMode;
+        public AlignmentX ImageBrushAlignmentX => CurrentBrush.AlignmentX;
+        public AlignmentY ImageBrushAlignmentY => CurrentBrush.AlignmentY;
         /// <summary>
         /// Stays collapsed until SetStyle1 has an image to show.
         /// </summary>
-        public Visibility ImageVisibility { get; private set; } = Visibility.Collapsed;
+        public Visibility ImageVisibility => CurrentBrush.Visibility;
+
+        /// <summary>
+        /// One matching set of brush values. A pass fills in a copy of the current set and
+        /// publishes it when it is complete.
+        /// </summary>
+        private sealed class BrushState
+        {
+            public BitmapImage Image { get; set; }
+            public Rect Viewport { get; set; } = new Rect(0, 0, 1, 1);
+            public TileMode TileMode { get; set; } = System.Windows.Media.TileMode.None;
+            public AlignmentX AlignmentX { get; set; } = System.Windows.Media.AlignmentX.Right;
+            public AlignmentY AlignmentY { get; set; } = System.Windows.Media.AlignmentY.Bottom;
+            public Visibility Visibility { get; set; } = System.Windows.Visibility.Collapsed;
+
+            public BrushState Copy()
+            {
+                return (BrushState)MemberwiseClone();
+            }
+        }
 
         public VmDesktopBg(GarneNo.Views.DesktopBg v)
         {
@@ -81,7 +112,7 @@
             // Freezing makes the bitmap read-only and usable from threads other than the one that
             // created it.
             ImageDesktopMain.Freeze();
-            ImageBrushImageSource = ImageDesktopMain;
+            CurrentBrush = new BrushState { Image = ImageDesktopMain };
             UpdateStyleTask = new RalvaZo.Models.Data.DelayTask(UpdateStyle, 500);
             // Queues a first pass with the fresh default DsktpInfo, because nothing is pending
             // yet.
@@ -176,6 +207,8 @@
         /// </summary>
         public void SetStyle(DesktopStyleInfo di, bool isPreview = false)
         {
+            // A running pass holds this lock only to take the pending pair and to merge it, so a
+            // caller never waits for an image load or for notifications.
             lock (DsktpInfo)
             {
                 toUpdateDesktopStyleInfo = di;
@@ -185,86 +218,90 @@
         }
 
         /// <summary>
-        /// Reads and clears the pending pair under the lock and calls SetStyle1 after releasing it;
-        /// a run with nothing pending passes null, and SetStyle1 ignores null.
+        /// Entry point of UpdateStyleTask; runs one pass.
         /// </summary>
         private void UpdateStyle()
         {
             RalvaZo.Models.Ex.Try(() =>
             {
-                DesktopStyleInfo ui = null;
-                bool uip = false;
-                lock (DsktpInfo)
-                {
-                    ui = toUpdateDesktopStyleInfo;
-                    uip = toUpdateIsPreview;
+                SetStyle1();
+            });
+        }
+        /// <summary>
+        /// One pass: takes the pending pair, merges it and publishes the resulting brush values.
+        /// The pair is taken inside PassLock, so a pass that had to wait gets the latest request
+        /// and cannot overtake a newer one; with nothing pending the pass does nothing.
+        /// </summary>
+        private void SetStyle1()
+        {
+            lock (PassLock)
+            {
+                DesktopStyleInfo info = DsktpInfo;
+                DesktopStyleInfo di = null;
+                bool isPreview = false;
+                lock (info)
+                {
+                    di = toUpdateDesktopStyleInfo;
+                    isPreview = toUpdateIsPreview;
                     toUpdateDesktopStyleInfo = null;
                     toUpdateIsPreview = false;
                 }
-                SetStyle1(ui, uip);
-            });
-        }
-        private void SetStyle1(DesktopStyleInfo di, bool isPreview)
-        {
-            if (di == null)
-            {
-                return;
-            }
-            lock (DsktpInfo)
-            {
-                DesktopStyleInfo info = DsktpInfo;
+                if (di == null)
+                {
+                    return;
+                }
+
+                BrushState next = CurrentBrush.Copy();
                 try
                 {
                     // Merges the requested values into the shared DsktpInfo; when the request came
                     // from RefreshStyle with nothing pending, di is DsktpInfo itself.
-                    info.Update(di);
+                    lock (info)
+                    {
+                        info.Update(di);
+                    }
 
                     if (!Equals(lastImageUriString, info.Image))
                     {
-                        ImageBrushImageSource = GetBitmapImage(info.Image);
+                        next.Image = GetBitmapImage(info.Image);
                     }
                 }
                 finally
                 {
                     // The finally block runs even if Update or the image load throws. Display
                     // style, visibility, corner color and notifications therefore still follow
-                    // whatever ImageBrushImageSource now holds, which is the previous image after
-                    // a failed load.
-                    UpdateImageDisplayStyle(info.ImageDisplayStyle, isPreview);
-
-                    if (ImageBrushImageSource == null)
-                    {
-                        ImageVisibility = System.Windows.Visibility.Collapsed;
+                    // whatever next.Image now holds, which is the previous image after a failed
+                    // load.
+                    if (next.Image == null)
+                    {
+                        next.Visibility = System.Windows.Visibility.Collapsed;
                         info.BgImageLeftTopColor = null;
                     }
                     else
                     {
-                        ImageVisibility = System.Windows.Visibility.Visible;
+                        next.Visibility = System.Windows.Visibility.Visible;
                         // The color of pixel (0,0) is stored on the style info; it is null
                         // whenever no image is shown.
-                        info.BgImageLeftTopColor = new GarneNo.Models.Utils.ImageUtil().GetPixelColor(ImageBrushImageSource, 0, 0);
-                    }
-
-                    RalvaZo.Models.Platform.AApp.TryInvokeOnMainThread(() =>
-                    {
-                        NotifyPropertyChanged(nameof(ImageBrushImageSource));
-                        NotifyPropertyChanged(nameof(ImageVisibility));
-                    });
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Viewport, tiling and alignment stay unchanged when there is no image or when the view's
-        /// parent is not a FrameworkElement, but the finally block still raises their change
-        /// notifications.
-        /// </summary>
-        private void UpdateImageDisplayStyle(DesktopInfo.DisplayStyle ds, bool isPreview)
+                        info.BgImageLeftTopColor = new GarneNo.Models.Utils.ImageUtil().GetPixelColor(next.Image, 0, 0);
+                    }
+
+                    // Comes last, because it publishes next.
+                    UpdateImageDisplayStyle(next, info.ImageDisplayStyle, isPreview);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Completes next with viewport, tiling and alignment and publishes it. These values stay
+        /// as copied when there is no image or when the view's parent is not a FrameworkElement,
+        /// but the finally block still publishes next and raises all change notifications.
+        /// </summary>
+        private void UpdateImageDisplayStyle(BrushState next, DesktopInfo.DisplayStyle ds, bool isPreview)
         {
             try
             {
-                var iSource = ImageBrushImageSource;
+                var iSource = next.Image;
                 if (iSource == null) return;
                 var parent = View.Parent as FrameworkElement;
                 if (parent == null) return;
@@ -272,35 +309,35 @@
                 // The parent's ActualWidth and ActualHeight give the reference area, and the
                 // image's Width and Height give its aspect ratio; a parent not yet laid out has
                 // zero size and yields Rect.Empty.
-                ImageBrushViewport = CalcViewPort(p: new Size(parent.ActualWidth, parent.ActualHeight), c: new Size(iSource.Width, iSource.Height), s: ds, isPreview: isPreview);
+                next.Viewport = CalcViewPort(p: new Size(parent.ActualWidth, parent.ActualHeight), c: new Size(iSource.Width, iSource.Height), s: ds, isPreview: isPreview);
                 switch (ds)
                 {
                     case DesktopInfo.DisplayStyle.automatic:
                     {
-                            ImageBrushTileMode = System.Windows.Media.TileMode.None;
-                            ImageBrushAlignmentX = System.Windows.Media.AlignmentX.Center;
-                            ImageBrushAlignmentY = System.Windows.Media.AlignmentY.Center;
+                            next.TileMode = System.Windows.Media.TileMode.None;
+                            next.AlignmentX = System.Windows.Media.AlignmentX.Center;
+                            next.AlignmentY = System.Windows.Media.AlignmentY.Center;
                             break;
                         }
                     case DesktopInfo.DisplayStyle.tile:
                     {
-                            ImageBrushTileMode = System.Windows.Media.TileMode.Tile;
-                            ImageBrushAlignmentX = System.Windows.Media.AlignmentX.Center;
-                            ImageBrushAlignmentY = System.Windows.Media.AlignmentY.Center;
+                            next.TileMode = System.Windows.Media.TileMode.Tile;
+                            next.AlignmentX = System.Windows.Media.AlignmentX.Center;
+                            next.AlignmentY = System.Windows.Media.AlignmentY.Center;
                             break;
                         }
                     case DesktopInfo.DisplayStyle.center:
                     {
-                            ImageBrushTileMode = System.Windows.Media.TileMode.None;
-                            ImageBrushAlignmentX = System.Windows.Media.AlignmentX.Center;
-                            ImageBrushAlignmentY = System.Windows.Media.AlignmentY.Center;
+                            next.TileMode = System.Windows.Media.TileMode.None;
+                            next.AlignmentX = System.Windows.Media.AlignmentX.Center;
+                            next.AlignmentY = System.Windows.Media.AlignmentY.Center;
                             break;
                         }
                     case DesktopInfo.DisplayStyle.rightbottom:
                     {
-                            ImageBrushTileMode = System.Windows.Media.TileMode.None;
-                            ImageBrushAlignmentX = System.Windows.Media.AlignmentX.Right;
-                            ImageBrushAlignmentY = System.Windows.Media.AlignmentY.Bottom;
+                            next.TileMode = System.Windows.Media.TileMode.None;
+                            next.AlignmentX = System.Windows.Media.AlignmentX.Right;
+                            next.AlignmentY = System.Windows.Media.AlignmentY.Bottom;
                             break;
                         }
                     // Any other style keeps the previous tile mode and alignment.
@@ -309,8 +346,13 @@
             }
             finally
             {
+                // One assignment swaps the whole set, and one callback announces it, so the view
+                // cannot draw the old image with the new layout in between.
+                CurrentBrush = next;
                 RalvaZo.Models.Platform.AApp.TryInvokeOnMainThread(() =>
                 {
+                    NotifyPropertyChanged(nameof(ImageBrushImageSource));
+                    NotifyPropertyChanged(nameof(ImageVisibility));
                     NotifyPropertyChanged(nameof(ImageBrushViewport));
                     NotifyPropertyChanged(nameof(ImageBrushTileMode));
                     NotifyPropertyChanged(nameof(ImageBrushAlignmentX));
